A tax declaration record carries two amounts both for the current period and cumulatively, the RMB amount and the deductible tax, but only the current deductible tax can be assigned. Code preparing a new declaration therefore cannot enter the period's RMB amount or either cumulative figure through the entity, and nothing there relates a period to the one before it. Make these three amounts assignable like the others, and let a declaration either begin a fresh cumulative run or continue from the preceding declaration, so that the totals are worked out the same way everywhere.

The entity stores two pairs of figures: `_rmb_amt` with `_rmb_amt_lj`, and `_bmzdkse` with `_bmzdkse_lj`. Of the four properties over them, only `CurrentPeriodDeductibleTax` has a setter, which passes "bmzdkse" to `Set_Validate`. `RmbAmount`, `RmbAmountCumulative` and `CumulativeDeductibleTax` have getters alone. That suits a record that has been loaded, but someone building the next declaration can fill one member of one pair and has no assignment for the other three.

The second half of the gap is the arithmetic. A cumulative figure is the preceding cumulative figure plus the current one, or just the current one when a run begins. The entity holds every operand, yet the rule would have to be written out by each caller, once per pair. It is easy to update one pair and forget the other, or to add to a total that already includes the current period, so I want the rule to live next to the fields it concerns.

For the assignments I follow the form already used by `CurrentPeriodDeductibleTax`: the setter hands `Set_Validate` the field name without its underscore. That gives "rmb_amt", "rmb_amt_lj" and "bmzdkse_lj". Writing the backing fields directly would be shorter, but it would bypass whatever the inherited method does with a new value, probably validation and some record of what changed. `Set_Validate` already takes a decimal in this very form, so no new kind of call is involved. I still have to check that it accepts these three names, though the pattern suggests it resolves them the same way.

For the totals I add two public methods, `StartCumulativeAmounts` and `ContinueCumulativeAmounts`, over one private helper that does both sums. A single method treating a null predecessor as a fresh start would be more compact, but then a failed lookup of the preceding record would quietly reset the totals. With two names the caller states which case applies, and a missing predecessor fails on the first property read, before anything is assigned. I also prefer methods to computed properties, because the base class may well enumerate members when it maps the entity, and an extra property could be mistaken for a stored value.

Take a preceding declaration with cumulative amounts 100000 and 6000, and a new one whose current amounts are 25000 and 1500. Today `CurrentPeriodDeductibleTax = 1500` works, while assigning 25000 to `RmbAmount` does not compile, and neither does assigning a total. With the change, both current amounts are assigned and `ContinueCumulativeAmounts` gives 100000 + 25000 = 125000 and 6000 + 1500 = 7500. If the same declaration opens a run instead, `StartCumulativeAmounts` gives 25000 and 1500.

The order of calls matters: the current amounts have to be in place first, because the helper reads them at the moment it runs, and the comments say so. Correcting a current amount afterwards does not move the total, but calling the method again does, and safely. The sum starts from the predecessor's total and never from this record's own, so a second call gives the same answer instead of counting the period twice. Passing the record itself would break that, which is why the parameter is described as a different record.

The entity does not decide when a run ends, nor does it check that the record passed in really is the preceding one. That depends on reporting rules and on how periods are compared, so it stays with the caller. Existing reads are unaffected, since all three getters keep returning the same fields. What does change for the outside is that three read-only properties become writable, so any code that binds or copies by writable property would start to include them; that is worth a check.

A test should pin the three setters by reading each value back, which also confirms the names given to `Set_Validate`. It should then cover starting a run, continuing one with the figures above, calling the continue method twice with the same result, and a negative current amount lowering the total. It should also assert that the preceding record keeps its own totals.

@@ -17,8 +17,9 @@
         private string _sb_ym;
         private decimal _rmb_amt;
         /// <summary>
-        /// Each _lj field pairs with a field of the same name without the suffix; the getters
-        /// expose them as RmbAmountCumulative and CumulativeDeductibleTax.
+        /// Each _lj field pairs with a field of the same name without the suffix; the properties
+        /// RmbAmountCumulative and CumulativeDeductibleTax expose them. StartCumulativeAmounts and
+        /// ContinueCumulativeAmounts work out both from the current amounts.
         /// </summary>
         private decimal _rmb_amt_lj;
         private decimal _bmzdkse;
@@ -49,10 +50,12 @@
         }
         public decimal RmbAmount
         {
+            set { this.Set_Validate(this, "rmb_amt", value); }
             get { return _rmb_amt; }
         }
         public decimal RmbAmountCumulative
         {
+            set { this.Set_Validate(this, "rmb_amt_lj", value); }
             get { return _rmb_amt_lj; }
         }
         public decimal CurrentPeriodDeductibleTax
@@ -62,7 +65,7 @@
         }
         public decimal CumulativeDeductibleTax
         {
-
+            set { this.Set_Validate(this, "bmzdkse_lj", value); }
             get { return _bmzdkse_lj; }
         }
         public decimal OutputTaxAmount
@@ -151,6 +154,36 @@
         /// the two properties do not share storage.
         /// </summary>
         public decimal CarryOverDeductibleAmount { get; set; }
+        /// <summary>
+        /// Begins a new cumulative run with this declaration: both cumulative amounts become equal
+        /// to the current ones. Set RmbAmount and CurrentPeriodDeductibleTax before calling it.
+        /// </summary>
+        public void StartCumulativeAmounts()
+        {
+            SetCumulativeAmounts(0m, 0m);
+        }
+        /// <summary>
+        /// Continues the cumulative run of the preceding declaration: both cumulative amounts become
+        /// its totals plus the current amounts of this one. Set RmbAmount and
+        /// CurrentPeriodDeductibleTax before calling it. Calling it again does not count the
+        /// current amounts twice.
+        /// </summary>
+        /// <param name="previous">
+        /// The declaration of the preceding period, a different record from this one. The caller
+        /// chooses it; the periods are not compared here.
+        /// </param>
+        public void ContinueCumulativeAmounts(nsb_info previous)
+        {
+            SetCumulativeAmounts(previous.RmbAmountCumulative, previous.CumulativeDeductibleTax);
+        }
+        /// <summary>
+        /// Sets both cumulative amounts together, from the totals reached before this declaration.
+        /// </summary>
+        private void SetCumulativeAmounts(decimal rmbAmountBefore, decimal deductibleTaxBefore)
+        {
+            this.RmbAmountCumulative = rmbAmountBefore + this.RmbAmount;
+            this.CumulativeDeductibleTax = deductibleTaxBefore + this.CurrentPeriodDeductibleTax;
+        }
     }
 
 }
